Paged loads on the roles collection take no account of a database group forced on that collection, so a page can be read from a different group than the caller chose. Both ways of loading a page should support the forced group.

Both LoadPageBy methods start from a new AspNetRolesQuery, set PageSize and PageNumber on it, add ordering if there is any, and hand it to Load. Neither tells the query which database group the collection has been forced to. The query decides its own connection, probably when it is constructed, so a page most likely goes to the default group however the collection was set up. I also expect Load to adopt the group carried by the query it receives, in which case a paged load makes the collection forget its forced group as well; that is worth confirming in a test.

The group has to be on the query before Load sees it. Restoring the collection's group after Load would come too late, because the rows would already have been read. Having Load impose the collection's group on every query would alter what happens to callers who pass a query with a group of their own. So I set it where the page query is built. The two methods repeat the same three setup lines, so I move those into one private method, CreatePageQuery, which also calls ForceDataBaseGroup with the collection's forceDatabaseGroup. That way the two forms of paging cannot drift apart.

Take a collection forced to group 3 and a call to LoadPageBy with page size 20 and page number 2. Today the query gets 20 and 2 and nothing about group 3. With the new lines it gets 20, 2 and group 3 before any ordering is added. For a collection that was never forced, the value passed is 0, which should resolve to the same connection a fresh query picks by itself; that still has to be checked in AspNetRolesQuery.

Signatures and ordering rules stay as they are, and AspNetRolesCollection, which derives from this class and loads by SQL text, needs no change. A test should force a group, load a page through each method, and check both the connection used and that a second page still goes to the same group.

@@ -45,11 +45,21 @@
 	
 		#region Wants count
 		
+		// Builds the query for one page in the collection's database group, so a forced group
+		// decides where the page is read from and is still in force after the load.
+		private AspNetRolesQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			AspNetRolesQuery query = new AspNetRolesQuery();
+			query.ForceDataBaseGroup( this.forceDatabaseGroup );
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return query;
+		}
+
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			AspNetRolesQuery query = new AspNetRolesQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			AspNetRolesQuery query = this.CreatePageQuery(pageSize, pageNumber);
 			
 			// Ordering is added only when at least one item is passed.
 			if (orderByItem.Length > 0)
@@ -62,9 +72,7 @@
 	
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			AspNetRolesQuery query = new AspNetRolesQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			AspNetRolesQuery query = this.CreatePageQuery(pageSize, pageNumber);
 
 			// An empty column name skips ordering.
 			if (columnName != String.Empty)
